The AI routes mission and the aircraft camera set-up repeat themselves. Both AI aircraft in the mission are built from the same in-flight and AI parameters, typed out twice. The search camera and the gunship fire control each build an aim mode with the same elevation limits, magnification and zoom factors. Each also registers its pivot with the aircraft's views by hand. Adding another AI flyer or camera view means copying these blocks again, and one copy can easily drift from the other. The shared set-up should be stated once, with the mission, pivots and aim modes coming out exactly as they do today.

Two kinds of repetition show up here. In BuildAIRoutesMission, the gunship and the orbiter are each made by a MissionObj call with the same three parameters: SetInFlight "250; 0.8", AIParams "1; 2", and RoutePoints with a path id followed by " Forward". Each is then given its place with EncodeLocation. Only the index, name, third argument, path id, position and rotation differ. In the camera code, SearchCameraPivots and GunshipFireControl both create a pivot and append it to the CamViews pivots. Both then fill in an AimController.Mode with MinElevationAngle -85, MaxElevationAngle 10, MaxMagnification 10, MinZoomRotFactor 60 and MaxZoomRotFactor 6.

For the mission, I want one local helper that builds an AI aircraft already in flight. It takes the index, the name, the third MissionObj argument (probably which vehicle to spawn: 3 for the gunship, 0 for the turboprops), a path id, a position and a rotation. It passes the three parameters in the same order as today, so the encoded mission object is identical, and then calls EncodeLocation. The " Forward" suffix also appears in the user's route string, so a tiny RouteForward helper holds it. That one spelling then serves the user, the gunship and the orbiter. The route format is something the mission data and the path lookup rely on, so keeping a single place that spells it is the safer choice.

The call order in BuildAIRoutesMission has to stay the same. The orbit path is generated with GenerateOrbitPathEx before the orbiter's object is made. Keeping the two helper calls on either side of that line preserves this. The user's object still uses the `route` local, which now comes from RouteForward(AirRoutePathId) and still gives "9001 Forward".

For the pivots, I first considered a wrapper that takes every Pivot argument and forwards it. That would copy Pivot's whole parameter list into a second signature. A narrower helper, AddView(go, pivot), is enough: it appends the pivot to the CamViews pivots and returns it, so the call site reads AddView(go, Pivot(go, ...)). The search camera used to fetch CamViews before creating the pivot. The gunship fetched it twice after creating it. Both now fetch it once, after Pivot. Creating a child pivot object should not swap out the CamViews component, so the outcome is the same.

For the aim modes, I want an AimMode helper taking the pivot, the traverse limits and the default elevation. It fills in the shared elevation, magnification and zoom values. The gunship also sets DefaultTraverseAngle -90, and the search camera leaves that field untouched. If I passed a default traverse of 0 for the search camera, I would be assuming the field's default is 0, and I have not checked that. So the helper leaves DefaultTraverseAngle alone. GunshipFireControl stores the mode in a local, sets DefaultTraverseAngle to -90 on it and wraps it in the Modes array. That works whether Mode is a class or a struct, because the local is what goes into the array.

Here is the search camera as an example. Today its mode has traverse -170 to 170, elevation -85 to 10, default elevation -30, magnification 10 and zoom factors 60 and 6, with DefaultTraverseAngle at whatever the type defaults to. With AimMode(pivot, -170f, 170f, -30f), every one of those values is the same and DefaultTraverseAngle is still never assigned. The gunship today gets traverse -170 to -10, default traverse -90 and default elevation -60, plus the shared values. AimMode(pivot, -170f, -10f, -60f) followed by the -90 assignment gives that same set.

Here is the orbiter as a second example. Today it is MissionObj(2, "AIOrbit", 0, SetInFlight "250; 0.8", AIParams "1; 2", RoutePoints "9005 Forward"), located at OrbitCenter plus (2500, 0, -500) with rotation zero. The helper call with index 2, "AIOrbit", 0, OrbitPathId, that position and Vector3.zero produces the same parameters and location. The gunship likewise still gets "9001 Forward" at (-500, 300, 300) facing (0, 90, 0).

The comments stay true. GunshipFireControl still runs after SearchCameraPivots, and GetComponent<AimController> in the search set-up still targets the one AimController. The gunship still adds a GunshipFireCtrl with its own modes, and the Turret and AircraftAIInput settings are not affected. The public names other code uses are all unchanged: AirRoutePathId, OrbitPathId, OrbitCenter and AIRoutesMission, plus the static builders that the prefab and scene code call.

A test should pin down that the AI routes mission still contains four objects in the same order. The gunship and orbiter should have identical SetInFlight, AIParams and RoutePoints values, with the orbiter's route naming the orbit path. The world tests that start this mission and check the orbiter stays around OrbitCenter should keep passing unchanged. For the cameras, a check of each aircraft's modes is useful. The traverse, elevation and default angles should match the values above, and each pivot should appear exactly once in CamViews.

I am not changing the mission's user aircraft beyond its route string, or the truck, or the far plane and joystick set-up in BuildCameras. They have no second copy in this file to merge with, and folding them in would add helpers with a single caller.

@@ -38,19 +38,13 @@
                             new Vector3(4000f, 300f, 1500f), Vector3.forward, new Vector3(4000f, 300f, 4000f), Vector3.forward);
         PathsManager paths = Find("Paths").GetComponent<PathsManager>();
         paths.Paths.Add(air);
-        string route = AirRoutePathId + " Forward";
+        string route = RouteForward(AirRoutePathId);
         Mission.MsObj user = MissionObj(0, "UserAircraft", 0, new Mission.MsParam(Mission.MsTypeParam.UserControlled, "0"),
                                         new Mission.MsParam(Mission.MsTypeParam.RoutePoints, route));
         user.EncodeLocation(new Vector3(-1169f, 13.4f, 0f), new Vector3(0f, 90f, 0f));
-        Mission.MsObj gunship = MissionObj(1, "AIGunship", 3, new Mission.MsParam(Mission.MsTypeParam.SetInFlight, "250; 0.8"),
-                                           new Mission.MsParam(Mission.MsTypeParam.AIParams, "1; 2"),
-                                           new Mission.MsParam(Mission.MsTypeParam.RoutePoints, route));
-        gunship.EncodeLocation(new Vector3(-500f, 300f, 300f), new Vector3(0f, 90f, 0f));
+        Mission.MsObj gunship = AIInFlight(1, "AIGunship", 3, AirRoutePathId, new Vector3(-500f, 300f, 300f), new Vector3(0f, 90f, 0f));
         paths.GenerateOrbitPathEx(OrbitPathId, OrbitCenter + new Vector3(2500f, 0f, 0f), Vector3.forward, OrbitCenter, 1500f, 2000f, 0f, 300f);
-        Mission.MsObj orbiter = MissionObj(2, "AIOrbit", 0, new Mission.MsParam(Mission.MsTypeParam.SetInFlight, "250; 0.8"),
-                                           new Mission.MsParam(Mission.MsTypeParam.AIParams, "1; 2"),
-                                           new Mission.MsParam(Mission.MsTypeParam.RoutePoints, OrbitPathId + " Forward"));
-        orbiter.EncodeLocation(OrbitCenter + new Vector3(2500f, 0f, -500f), Vector3.zero);
+        Mission.MsObj orbiter = AIInFlight(2, "AIOrbit", 0, OrbitPathId, OrbitCenter + new Vector3(2500f, 0f, -500f), Vector3.zero);
         MissionsManager mm = Find("MissionsManager").GetComponent<MissionsManager>();
         mm.Missions = Append(mm.Missions, Obj(AIRoutesMission, Find("Missions")).Add<Mission>(m =>
         {
@@ -63,29 +57,52 @@
         }));
     }
 
+    static string RouteForward(int pathId) { return pathId + " Forward"; }
+
+    // an AI aircraft of the mission already in flight, with the mission's AI parameters, following the path forward
+    static Mission.MsObj AIInFlight(int index, string name, int vehicle, int pathId, Vector3 position, Vector3 rotation)
+    {
+        Mission.MsObj obj = MissionObj(index, name, vehicle, new Mission.MsParam(Mission.MsTypeParam.SetInFlight, "250; 0.8"),
+                                       new Mission.MsParam(Mission.MsTypeParam.AIParams, "1; 2"),
+                                       new Mission.MsParam(Mission.MsTypeParam.RoutePoints, RouteForward(pathId)));
+        obj.EncodeLocation(position, rotation);
+        return obj;
+    }
+
+    // the pivot added to the aircraft's views
+    static CamPivot AddView(GameObject go, CamPivot pivot)
+    {
+        CamViews views = go.GetComponent<CamViews>();
+        views.Pivots = Append(views.Pivots, pivot);
+        return pivot;
+    }
+
+    // an aim mode of the pivot between the traverse angles, from 85 degrees down to 10 up, magnifying 10 times
+    static AimController.Mode AimMode(CamPivot pivot, float minTraverse, float maxTraverse, float defaultElevation)
+    {
+        return new AimController.Mode {
+            Pivots = new[] { pivot }, MinTraverseAngle = minTraverse, MaxTraverseAngle = maxTraverse, MinElevationAngle = -85f, MaxElevationAngle = 10f,
+            DefaultElevationAngle = defaultElevation, MaxMagnification = 10f, MinZoomRotFactor = 60f, MaxZoomRotFactor = 6f };
+    }
+
     // the search camera under the body, looking down ahead, turning 170 degrees each side, magnifying 10 times
     static void SearchCameraPivots(GameObject go)
     {
-        CamViews views = go.GetComponent<CamViews>();
-        CamPivot pivot = Pivot(go, "CamSearch", CamPivot.Flavour.Search_Camera, CamPivot.Category.Search, new Vector3(0f, -0.5f, 4f), new Vector3(30f, 0f, 0f), 40f);
-        views.Pivots = Append(views.Pivots, pivot);
-        go.GetComponent<AimController>().Modes = new[] { new AimController.Mode {
-            Pivots = new[] { pivot }, MinTraverseAngle = -170f, MaxTraverseAngle = 170f, MinElevationAngle = -85f, MaxElevationAngle = 10f,
-            DefaultElevationAngle = -30f, MaxMagnification = 10f, MinZoomRotFactor = 60f, MaxZoomRotFactor = 6f } };
+        CamPivot pivot = AddView(go, Pivot(go, "CamSearch", CamPivot.Flavour.Search_Camera, CamPivot.Category.Search, new Vector3(0f, -0.5f, 4f), new Vector3(30f, 0f, 0f), 40f));
+        go.GetComponent<AimController>().Modes = new[] { AimMode(pivot, -170f, 170f, -30f) };
     }
 
     // the gunship's fire control (after its search camera: GetComponent<AimController> finds that one) and its gun, a
     // turret on the left side; its view from the left side, looking out left and down, turning 80 degrees about it
     static void GunshipFireControl(GameObject go)
     {
-        CamPivot pivot = Pivot(go, "CamGunship", CamPivot.Flavour.Gunship_Camera, CamPivot.Category.Gunship, new Vector3(-2f, 0f, 3f), new Vector3(60f, -90f, 0f), 40f);
-        go.GetComponent<CamViews>().Pivots = Append(go.GetComponent<CamViews>().Pivots, pivot);
+        CamPivot pivot = AddView(go, Pivot(go, "CamGunship", CamPivot.Flavour.Gunship_Camera, CamPivot.Category.Gunship, new Vector3(-2f, 0f, 3f), new Vector3(60f, -90f, 0f), 40f));
         go.Add<GunshipFireCtrl>(g =>
         {
             g.AimPoint = Obj("GunAimPoint", go).Add<AimPoint>(a => a.TypeAimPoint = AimPoint.TypeAim.Weapon01);
-            g.Modes = new[] { new AimController.Mode {
-                Pivots = new[] { pivot }, MinTraverseAngle = -170f, MaxTraverseAngle = -10f, DefaultTraverseAngle = -90f, MinElevationAngle = -85f,
-                MaxElevationAngle = 10f, DefaultElevationAngle = -60f, MaxMagnification = 10f, MinZoomRotFactor = 60f, MaxZoomRotFactor = 6f } };
+            AimController.Mode mode = AimMode(pivot, -170f, -10f, -60f);
+            mode.DefaultTraverseAngle = -90f;
+            g.Modes = new[] { mode };
         });
         go.Add<Turret>(t => t.Head = Obj("Gun", go, new Vector3(-2f, 0f, 2f)).transform);
         AircraftAIInput ai = go.GetComponent<AircraftAIInput>();
